The walk behind GetAllDependencies tracks handled bundles in two lists that overlap, and its comment describes a narrower rule than the code follows, so it is hard to trust. Simplify the bookkeeping and correct the comment. Returned paths and their order must stay the same.

AddDependencies decides whether to follow a dependency by asking two lists: it must be in neither all nor visiting. The only place that adds to all does so after the same path has gone into visiting, and nothing in the method ever takes an entry out of visiting. So everything in all is already in visiting, and the all.Contains test can never change the outcome. The name and the comment mislead as well: they speak of bundles on the current chain, while the list really holds every bundle met so far, plus the starting one.

I keep one record of what has been met, call it visited, and make it a HashSet<string>. Its Add reports whether the path was new, so the check and the marking become a single step, and the linear scans go away too. The other way to make the code match its comment would be to remove each path from visiting once its branch is finished. That would make both tests necessary again and gain nothing, because a bundle that has been met once never needs a second walk. The result list still has to be separate: a path is marked before its own dependencies are followed but listed after them, and that gives the load order. The index only fetches the item, so a foreach does the job.

Take A needing B and C, with B and C each needing D. Today D is met under B, and all becomes D, B. Under C, D is found in all, and the result is D, B, C. With the single set, D's second Add returns false and the result is again D, B, C. If A needs B and B needs A, A is in the record from the start, so both forms return just B.

The default string comparison is the same in a List and a HashSet, so no path is matched differently. GetAllDependencies keeps its signature and still returns a List<string>, which callers hand to LoadDependencies. A test should pin down the exact order for the shared dependency and show that the cycle ends without listing the starting bundle.

@@ -58,7 +58,7 @@
 		public List<string> GetAllDependencies(string bundlePath)
 		{
 			var all = new List<string>();
-			AddDependencies(bundlePath, all, new List<string> { bundlePath });
+			AddDependencies(bundlePath, all, new HashSet<string> { bundlePath });
 			return all;
 		}
 
@@ -66,7 +66,7 @@
 
 		#region Private Methods
 
-		private void AddDependencies(string bundlePath, List<string> all, List<string> visiting)
+		private void AddDependencies(string bundlePath, List<string> all, HashSet<string> visited)
 		{
 			List<string> dependencies;
 			if (!m_Dependencies.TryGetValue(bundlePath, out dependencies))
@@ -74,15 +74,13 @@
 				return;
 			}
 
-			for (var i = 0; i < dependencies.Count; i++)
+			foreach (var dependency in dependencies)
 			{
-				var dependency = dependencies[i];
-
-				// Bundles on the current chain are skipped, so a cycle in the map cannot loop.
-				if (!all.Contains(dependency) && !visiting.Contains(dependency))
+				// A bundle is marked before its own dependencies are followed, so each is listed
+				// once and a cycle in the map cannot loop.
+				if (visited.Add(dependency))
 				{
-					visiting.Add(dependency);
-					AddDependencies(dependency, all, visiting);
+					AddDependencies(dependency, all, visited);
 					all.Add(dependency);
 				}
 			}
